The model's touch handler does everything in one long Update, and it repeats itself. The two swipe branches differ only in the axis and the delta they use. The second branch tests a condition that its own else already implies. The last-frame touches are saved in two places, once in the early return for a new second finger and once at the end. The new scale is built one component at a time. Please restructure the handler so rotation and pinch-scaling each read as one short, unduplicated piece. Every gesture must behave exactly as it does today.

Update handles two gestures inline. When there is exactly one touch, it reads that touch's deltaPosition. If the horizontal magnitude is strictly larger, it calls transform.Rotate with -Vector3.up scaled by deltaPos.x, Time.deltaTime and speed. Otherwise, inside an else if that re-tests Mathf.Abs(deltaPos.y) >= Mathf.Abs(deltaPos.x), it makes the same call with -Vector3.right and deltaPos.y. After that a touchCount < 2 check returns, so a single touch never reaches the pinch code. For two touches, a second finger in its Began phase copies both touches into oldTouch1 and oldTouch2 and returns. Otherwise the code measures the distance change, turns it into scaleFactor = offset / 100f, and builds a new Vector3 by adding scaleFactor to each of localScale.x, y and z. It applies that scale only if all three components are at least 0.2. Last, it stores the touches again.

The rotation branches are one operation written twice: pick an axis and a signed amount, then rotate by the negated product. The second condition is the exact complement of the first, so it adds nothing for any real touch delta. It would only matter for a NaN component, where both comparisons are false, and a touch delta never carries one. I will fold the branches into one small method that takes the delta. It decides once whether the swipe is horizontal, picks Vector3.up or Vector3.right and the matching component, and makes a single Rotate call. A strict greater-than still means a tie goes to the vertical axis, and the expression keeps the same order of multiplication, -axis * delta * Time.deltaTime * speed, so the floats come out identical.

Once the rotation sits in its own method, the single-touch block can return right after the call. The following touchCount < 2 check then only sees zero touches. That is the same outcome as before, because a single touch fell through to that check and returned anyway. The comment above that check says rotation already ran for a single touch. That will no longer describe the situation, so it needs new wording.

For the pinch, the duplicated bookkeeping is the main awkwardness. The Began branch writes oldTouch2 and oldTouch1 and returns, and the normal path writes oldTouch1 and oldTouch2 at the end. Both paths store the current touches. They differ only in whether scaling happens first. I will invert the condition: when the second touch is not in Began, scale; then, on every two-touch frame, record the touches once. The distance and scaling lines move into a method that takes the two new touches. In Update the Began case now falls through to the store instead of returning early, so no work is skipped or added.

Another shape the code suggests is to keep everything in Update and merely drop the redundant else-if test and the component-wise construction. That would leave the two stores of the old touches and the tangled early returns, which are the parts that make the flow hard to follow. Splitting into a swipe method and a pinch method matches the two gestures the header comment already describes, and it lets Update read as a dispatcher. Both new methods are private, and the public speed field and the class's role as a MonoBehaviour stay as they are. Nothing another script might depend on changes.

Inside the pinch method, the per-axis Vector3 construction becomes transform.localScale + Vector3.one * scaleFactor. Multiplying by one is exact, so each component gets exactly localScale plus scaleFactor, as it does now. I leave the guard that requires x, y and z all to be at least 0.2 as it stands. A model scaled non-uniformly in the editor can have its axes cross the limit at different times, and the per-axis test is the honest statement of "every axis stays at 0.2 or above", which the existing comment promises.

Take a concrete single-touch case. deltaPos is (10, 4), Time.deltaTime is 0.02 and speed is 6. Today the first branch rotates by -Vector3.up * 10 * 0.02 * 6, that is -1.2 degrees about the world up axis. With the new method, horizontal is true, the axis is Vector3.up and the delta is 10, giving the same -1.2 degrees. A tie such as (3, 3) fails the strict comparison in both versions and rotates -0.36 degrees about Vector3.right.

Now a pinch. Suppose localScale is (1, 1, 1) and the fingers move from 200 px apart on the saved frame to 250 px now. The offset is 50 and scaleFactor is 0.5, so both versions set the scale to (1.5, 1.5, 1.5) and store the new touches. If instead they close from 300 px to 200 px, scaleFactor is -1 and the candidate is (0, 0, 0). That fails the 0.2 guard, so the scale is left alone. In both versions the touches are still recorded afterwards, because the store follows the guard rather than depending on it.

The edge cases to keep in mind are these. A frame with no touches returns before reading any touch. A frame where the second finger has just landed only records, as before. A frame with three or more touches still uses touches 0 and 1. The comment about a new second finger having no previous frame belongs beside the inverted condition now, since that is where the recording decision happens. The comments above the remaining lines stay accurate, and the original Chinese comments travel with the code they describe.

A play-mode test should pin down behaviour rather than structure. Simulated single touches should produce a rotation about up when the horizontal delta dominates and about right on ties. A two-finger sequence should show no scale change on the Began frame. A spread of 50 px from unit scale should give 1.5 on each axis. A pinch that would take any axis below 0.2 should leave the scale untouched while later frames still measure from the latest touches.

@@ -17,26 +17,12 @@
 
         if (Input.touchCount == 1)
         {
-            Touch touch1 = Input.GetTouch(0);
-
             //获得触摸期间的偏移量
-            Vector2 deltaPos = touch1.deltaPosition;
-            // The larger of the horizontal and vertical pixel deltas picks the axis; rotation is
-            // delta × deltaTime × speed degrees, negated.
-            if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y))
-            {
-                //左右滑动    屏幕的高度-滑动的方向和物体的旋转方向相反（Vector3.up）
-                transform.Rotate(-Vector3.up * deltaPos.x * Time.deltaTime*speed, Space.World);
-            }
-            else if (Mathf.Abs(deltaPos.y) >= Mathf.Abs(deltaPos.x))
-            {
-                //上下滑动
-                transform.Rotate(-Vector3.right * deltaPos.y * Time.deltaTime * speed, Space.World);
-            }
+            RotateBySwipe(Input.GetTouch(0).deltaPosition);
+            return;
         }
 
-
-        // Rotation already ran for a single touch; pinch logic needs two touches.
+        // No touches at all: nothing to rotate, and pinch logic needs two touches.
         if (Input.touchCount < 2)
         {
             return;
@@ -46,13 +32,20 @@
         Touch newTouch2 = Input.GetTouch(1);
 
         //第2点刚开始接触屏幕, 只记录，不做处理
-        if (newTouch2.phase == TouchPhase.Began)
+        // A new second finger has no previous frame, so this frame only records the positions.
+        if (newTouch2.phase != TouchPhase.Began)
         {
-            // A new second finger has no previous frame, so this frame only records the positions.
-            oldTouch2 = newTouch2;
-            oldTouch1 = newTouch1;
-            return;
+            ScaleByPinch(newTouch1, newTouch2);
         }
+
+        //记住最新的触摸点，下次使用
+        oldTouch1 = newTouch1;
+        // Saved so the next frame measures its distance change against this one.
+        oldTouch2 = newTouch2;
+    }
+
+    void ScaleByPinch(Touch newTouch1, Touch newTouch2)
+    {
 
         //计算老的两点距离和新的两点间距离，变大要放，变小要缩小
         float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
@@ -67,10 +60,7 @@
         float scaleFactor = offset / 100f;
 
         // Each pixel of distance change adds 0.01 to every axis: spreading 50 px adds 0.5.
-        Vector3 localScale = transform.localScale;
-        Vector3 scale = new Vector3(localScale.x + scaleFactor,
-                                    localScale.y + scaleFactor,
-                                    localScale.z + scaleFactor);
+        Vector3 scale = transform.localScale + Vector3.one * scaleFactor;
 
         //最小缩放到 0.2 倍
         if (scale.x >= 0.2f && scale.y >= 0.2f && scale.z >= 0.2f)
@@ -79,11 +69,17 @@
             // unchanged.
             transform.localScale = scale;
         }
+    }
 
+    void RotateBySwipe(Vector2 deltaPos)
+    {
+        // The larger of the horizontal and vertical pixel deltas picks the axis, with ties going
+        // to the vertical one; rotation is delta × deltaTime × speed degrees, negated.
+        bool horizontal = Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y);
 
-        //记住最新的触摸点，下次使用
-        oldTouch1 = newTouch1;
-        // Saved so the next frame measures its distance change against this one.
-        oldTouch2 = newTouch2;
+        //左右滑动绕 Vector3.up，上下滑动绕 Vector3.right，滑动的方向和物体的旋转方向相反
+        Vector3 axis = horizontal ? Vector3.up : Vector3.right;
+        float delta = horizontal ? deltaPos.x : deltaPos.y;
+        transform.Rotate(-axis * delta * Time.deltaTime * speed, Space.World);
     }
 }
